The CHAP credentials page writes to the local-machine registry just to display itself. Opening the page creates the base key if it is missing, and it adds empty management and snapshot subkeys under every group. It also opens keys for writing, so a user without write access to that part of the registry sees only an error box and an empty tree instead of the stored credentials. Showing the tree should only read the registry. Missing keys should simply appear as credentials that are not set, and every key that is opened should be closed again, even when reading fails.

Today BuildPasswordTree starts by calling Registry.LocalMachine.CreateSubKey on the base key, and its comment says this is deliberate, so that the base key exists before any credential has been saved. Inside the loop over group subkeys it opens each group with OpenSubKey(groupName, true) and then calls CreateSubKey for the management and snapshot subkeys. The comment there admits the consequence, that building the tree can write to the registry. Every refresh, whether from RefreshData or after a dialog or a delete, therefore needs write access to the local-machine hive and leaves new empty keys behind.

The first failure is for a user who can read but not write that hive. CreateSubKey on the base key needs write access, so it throws before the global root is even added. The catch shows MSG_ERR_GET_PASSWD and the finally redraws the tree, which was already cleared and is empty. Stored credentials that the user could have read are never shown. Even for an administrator, just looking at the page changes the registry. The first view creates the base key, and any group that lacks a management or snapshot subkey gets an empty one. A display routine has no reason to do that.

The second weakness is resource handling. The three group-level keys are closed only at the end of a successful loop iteration. If any call between opening the group key and the three Close calls throws, those handles are abandoned and only the base key is closed by the finally. The three near-identical blocks that build a credential node also copy the "(not set)" logic three times.

The fix is to open everything read-only and treat a missing key as an unset credential. OpenSubKey(name, false) returns null for a key that does not exist, so the code has to be ready for null at each level. For the base key, null means no credential has ever been saved. The global root still appears with its snapshot child marked "(not set)", and there are no groups. I get this by iterating over baseKey.GetSubKeyNames() when the key exists and over an empty array otherwise, which keeps the foreach as it is. For a group, a missing management or snapshot subkey gives a "(not set)" child, which is what the user sees today after the empty key has been created. The only visible difference is that nothing is written.

I pull the repeated node construction into a small static helper, CreateCredentialNode. It takes the display text, the Tag and a flag saying whether the credential is set, and it reproduces the lock16 image, the warning16 image and the " (not set)" suffix exactly as the three blocks do now. The "set" test goes into IsCredentialSet, which returns true only when the key is not null and both GetValue("U") and GetValue("S") are non-null. For an existing key that is the same condition as the present `GetValue("U") == null || GetValue("S") == null` test, just negated, and it reads U before S as before. The Tags stay the same: LBL_SNAP_ACCESS for the global child, and EqlSettings.s_managementKey and EqlSettings.s_snapshotsKey for group children. OnClickModify reads these back, so it keeps working unchanged.

The per-group work moves into AddGroupCredentialNodes. It holds the three keys in locals that start as null, opens them read-only, and closes whichever were opened in a finally. I keep the old order: open management, add its node, then open snapshots and add that node. That way a failure on the snapshot key still leaves the management child in the tree, as the catch comment in BuildPasswordTree describes. Exceptions are not caught in the helper. They reach the existing catch and produce the same MSG_ERR_GET_PASSWD box. The group root is still added before the helper runs, as it is now.

I considered keeping CreateSubKey for the base key only and making just the group keys read-only. That still fails for a read-only user on the very first line, so it does not solve the main problem. I also considered catching UnauthorizedAccessException and retrying read-only. That keeps the writes for administrators and adds two paths to test, for no gain.

One caller path depends on the base key existing. OnClickDelete opens the base key with OpenSubKey(..., true) and calls DeleteValue or DeleteSubKeyTree on it. Until now the preceding build guaranteed the key existed. Without that guarantee, deleting the global root on a machine where nothing was ever saved would hit a null reference instead of the DeleteValue failure the comment describes. Deleting is a writing action anyway, so I switch that one call to CreateSubKey. The global case then fails in DeleteValue exactly as before and shows MSG_ERR_DEL_GRP_PASSWD. A group can only be selected if its subkey was listed, so for groups the key exists and nothing changes.

Another dependency needs checking. EqlChapDialog is built with a group name and a credential subkey name, and it probably creates the keys it saves to with CreateSubKey. Today, by the time the dialog opens from a "(not set)" group child, that subkey already exists because of the build. If the dialog only opens existing keys, it would now have to create them. I expect it already does, since the add-group path passes a group that does not exist yet, but this still has to be checked.

A small edge case is a group that disappears between GetSubKeyNames and opening it. Today OpenSubKey returns null and the next call throws a NullReferenceException, which ends in the error box. Now groupKey is null, neither subkey is opened, and both children show as not set. The next rebuild drops the group.

For the first example, take a fresh machine with no base key and a user without write access. Today CreateSubKey throws, the user gets the MSG_ERR_GET_PASSWD box, and the tree is empty, so Modify and Delete are both disabled. After the change the tree has one root, GLOBAL_SNAP_ACCESS, with the child LBL_GLOBAL_SNAP_ACCESS_MENU plus " (not set)" and the warning icon. No error box appears and the registry is untouched.

For the second example, take an administrator with a group G1 that has a management subkey holding U and S but no snapshots subkey. Today the tree shows G1 with a lock-icon management child and a "(not set)" snapshot child, and G1 gains an empty snapshots subkey as a side effect. After the change the tree looks identical and G1 has no new subkey.

The class header comment and the BuildPasswordTree summary should say that building only reads. The comment above the base key line has to drop the claim that the key is made to exist. The long comment inside the loop about writable keys goes away with the code it described. The catch comment, the finally and the UpdateControls call stay exactly as they are.

A test should pin down four things. A missing base key gives a single root with one "(not set)" child and creates no key. A group whose management or snapshot subkey is missing shows that child as not set and creates no subkey. A key with only U or only S still counts as not set. Deleting the global root when nothing is stored still ends in the delete error box rather than a null reference.

@@ -4,6 +4,8 @@
  * one snapshot-access child. Each subkey of the base key becomes another root, with management and
  * snapshot children. Every child is marked "(not set)" with a warning icon when its U or S value
  * is missing. After each successful action the whole tree is rebuilt from the registry.
+ * Building the tree only reads the registry: it creates no keys, so the page can be viewed
+ * without write access, and a missing key simply shows up as a credential that is not set.
  * RefreshData does the first build.
  */
 using System;
@@ -127,7 +129,8 @@
         /// <summary>
         /// Rebuilds the tree from nothing. The Tag values set here are what the handlers read back.
         /// A root's Tag is its group name, or the global resource string. A child's Tag is the name
-        /// of its subkey, or LBL_SNAP_ACCESS for the global child.
+        /// of its subkey, or LBL_SNAP_ACCESS for the global child. Every key is opened read-only
+        /// and nothing is created, so a key that does not exist yet counts as an unset credential.
         /// </summary>
         private void BuildPasswordTree()
         {
@@ -138,56 +141,26 @@
             
             RegistryKey baseKey = null;
             try {
-                // CreateSubKey makes sure the base key exists even before any credential has been
-                // saved. The global U and S values sit directly on this key.
-                baseKey = Registry.LocalMachine.CreateSubKey(EqlSettings.s_chapRegistryKey);
+                // The base key is opened read-only. It is null until the first credential has been
+                // saved; the global credential then shows as not set and there are no groups. The
+                // global U and S values sit directly on this key.
+                baseKey = Registry.LocalMachine.OpenSubKey(EqlSettings.s_chapRegistryKey, false);
                 
                 TreeNode globalNode = new TreeNode(global::ValvoRa.Properties.Resources.GLOBAL_SNAP_ACCESS, (int)EqlOptionsChapPage.ICONS.cyleria16, (int)EqlOptionsChapPage.ICONS.cyleria16);
                 globalNode.Tag = global::ValvoRa.Properties.Resources.GLOBAL_SNAP_ACCESS;
                 passwordTree.Nodes.Add(globalNode);
                 
-                TreeNode snapNode = new TreeNode(global::ValvoRa.Properties.Resources.LBL_GLOBAL_SNAP_ACCESS_MENU, (int)EqlOptionsChapPage.ICONS.lock16,(int)EqlOptionsChapPage.ICONS.lock16);
-                // A credential counts as set only when both values are present. If just one of
-                // them is missing, the node is flagged.
-                if (baseKey.GetValue("U") == null || baseKey.GetValue("S") == null) {
-                    snapNode.Text += " (not set)";
-                    snapNode.ImageIndex = snapNode.SelectedImageIndex = (int)EqlOptionsChapPage.ICONS.warning16;
-                }
-                snapNode.Tag = global::ValvoRa.Properties.Resources.LBL_SNAP_ACCESS;
-                globalNode.Nodes.Add(snapNode);
-                
-                // Every subkey is treated as a group, whatever it contains.
-                foreach(string groupName in baseKey.GetSubKeyNames()) {
+                globalNode.Nodes.Add(CreateCredentialNode(global::ValvoRa.Properties.Resources.LBL_GLOBAL_SNAP_ACCESS_MENU, global::ValvoRa.Properties.Resources.LBL_SNAP_ACCESS, IsCredentialSet(baseKey)));
+                
+                // Every subkey is treated as a group, whatever it contains. Without a base key
+                // there are none.
+                string[] groupNames = (baseKey != null) ? baseKey.GetSubKeyNames() : new string[0];
+                foreach(string groupName in groupNames) {
                     TreeNode groupNode = new TreeNode(groupName, (int)EqlOptionsChapPage.ICONS.cyleria16, (int)EqlOptionsChapPage.ICONS.cyleria16);
                     groupNode.Tag = groupName;
                     passwordTree.Nodes.Add(groupNode);
                                        
-                    // The group key is opened writable because the CreateSubKey calls below add
-                    // empty management and snapshot subkeys when they are absent. So building the
-                    // tree can write to the registry.
-                    RegistryKey groupKey = baseKey.OpenSubKey(groupName, true);
-                    RegistryKey manageKey = groupKey.CreateSubKey(EqlSettings.s_managementKey);
-                    
-                    TreeNode manageNode = new TreeNode(global::ValvoRa.Properties.Resources.LBL_MGMT_ACCESS_MENU, (int)EqlOptionsChapPage.ICONS.lock16, (int)EqlOptionsChapPage.ICONS.lock16);
-                    if (manageKey.GetValue("U") == null || manageKey.GetValue("S") == null) {
-                        manageNode.Text += " (not set)";
-                        manageNode.ImageIndex = manageNode.SelectedImageIndex = (int)EqlOptionsChapPage.ICONS.warning16;
-                    }
-                    manageNode.Tag = EqlSettings.s_managementKey;
-                    groupNode.Nodes.Add(manageNode);
-                    
-                    RegistryKey snapKey = groupKey.CreateSubKey(EqlSettings.s_snapshotsKey);
-                    
-                    TreeNode snapsNode = new TreeNode(global::ValvoRa.Properties.Resources.LBL_SNAPSHOT_ACCESS_MENU, (int)EqlOptionsChapPage.ICONS.lock16,(int)EqlOptionsChapPage.ICONS.lock16);
-                    if (snapKey.GetValue("U") == null || snapKey.GetValue("S") == null) {
-                        snapsNode.Text += " (not set)";
-                        snapsNode.ImageIndex = snapsNode.SelectedImageIndex = (int)EqlOptionsChapPage.ICONS.warning16;
-                    }
-                    snapsNode.Tag = EqlSettings.s_snapshotsKey;
-                    groupNode.Nodes.Add(snapsNode);
-                    snapKey.Close();
-                    manageKey.Close();
-                    groupKey.Close();
+                    AddGroupCredentialNodes(baseKey, groupName, groupNode);
                 }
             } 
             catch (Exception ex) {
@@ -207,6 +180,58 @@
             // Clearing the nodes can drop the selection, so the buttons are re-evaluated against
             // whatever is selected now.
             UpdateControls();
+        }
+        
+        /// <summary>
+        /// Adds the management and snapshot children of one group. The group key and its two
+        /// subkeys are opened read-only; any of them may be missing, and a missing key just means
+        /// that credential is not set. Every key that was opened is closed again, also when a read
+        /// fails, and the failure itself is left to the error box in BuildPasswordTree.
+        /// </summary>
+        private void AddGroupCredentialNodes(RegistryKey baseKey, string groupName, TreeNode groupNode)
+        {
+            RegistryKey groupKey = null;
+            RegistryKey manageKey = null;
+            RegistryKey snapKey = null;
+            try {
+                groupKey = baseKey.OpenSubKey(groupName, false);
+                
+                if (groupKey != null) manageKey = groupKey.OpenSubKey(EqlSettings.s_managementKey, false);
+                groupNode.Nodes.Add(CreateCredentialNode(global::ValvoRa.Properties.Resources.LBL_MGMT_ACCESS_MENU, EqlSettings.s_managementKey, IsCredentialSet(manageKey)));
+                
+                if (groupKey != null) snapKey = groupKey.OpenSubKey(EqlSettings.s_snapshotsKey, false);
+                groupNode.Nodes.Add(CreateCredentialNode(global::ValvoRa.Properties.Resources.LBL_SNAPSHOT_ACCESS_MENU, EqlSettings.s_snapshotsKey, IsCredentialSet(snapKey)));
+            }
+            finally {
+                if (snapKey != null) snapKey.Close();
+                if (manageKey != null) manageKey.Close();
+                if (groupKey != null) groupKey.Close();
+            }
+        }
+        
+        /// <summary>
+        /// A credential counts as set only when its key exists and both the U and S values are
+        /// present. If just one of them is missing, the node is flagged.
+        /// </summary>
+        private static bool IsCredentialSet(RegistryKey key)
+        {
+            return (key != null) && (key.GetValue("U") != null) && (key.GetValue("S") != null);
+        }
+        
+        /// <summary>
+        /// Makes one credential child. It gets the lock icon when the credential is set, and the
+        /// warning icon and a " (not set)" suffix when it is not. The tag is what OnClickModify
+        /// hands to the dialog as the credential's subkey name.
+        /// </summary>
+        private static TreeNode CreateCredentialNode(string text, string tag, bool isSet)
+        {
+            TreeNode node = new TreeNode(text, (int)EqlOptionsChapPage.ICONS.lock16, (int)EqlOptionsChapPage.ICONS.lock16);
+            if (!isSet) {
+                node.Text += " (not set)";
+                node.ImageIndex = node.SelectedImageIndex = (int)EqlOptionsChapPage.ICONS.warning16;
+            }
+            node.Tag = tag;
+            return node;
         }
         
         private void OnSelect(object sender, TreeViewEventArgs e)
@@ -258,7 +283,10 @@
                 
                 RegistryKey baseKey = null;
                 try {
-                    baseKey = Registry.LocalMachine.OpenSubKey(EqlSettings.s_chapRegistryKey, true);
+                    // Building the tree never creates the base key, so it may be missing when
+                    // nothing has been saved yet. Deleting writes anyway, so the key is created
+                    // here if needed and unset global values still fail in DeleteValue below.
+                    baseKey = Registry.LocalMachine.CreateSubKey(EqlSettings.s_chapRegistryKey);
                     // The global root removes only the S and U values from the base key and leaves
                     // the group subkeys alone. DeleteValue throws when a value is missing, so
                     // removing unset global credentials ends in the error box.
